Building a FieldAssociationData from a domain object crashes with a NullReferenceException when the integration command argument has no parent, although ParentID and ParentType are nullable and can express exactly that. Such an argument should convert normally, with both parent values null. A domain object of the wrong type ends in the same NullReferenceException in release builds, because only a debug assertion checks it. It should be refused with an ArgumentException that names the actual type, in every build. Arguments that have a parent must convert exactly as they do today.

The constructor that takes an IDomainObject treats two different situations as one. It casts the domain object with `as`, asserts that the result is not null, and then reads `BelridorParent.Id` and `BelridorParent.ObjectType` without checking that a parent exists. A parentless argument and an object of the wrong type can therefore both end in a NullReferenceException. The first is a legitimate input that should convert, while the second is a caller's mistake that should be reported as one.

The parentless case is the real defect, because the record already has a way to represent it. The fields `parentId` and `parentType` are `long?`, and so are the ParentID and ParentType properties that return them. The constructor never uses that freedom: it casts each parent value to `long` and assigns it unconditionally. The type promises that a missing parent is possible, and the constructor throws before it can keep that promise.

Take an argument with Id 41 and no parent. Under the present lines `objectId` becomes 41, and then evaluating `BelridorParent.Id` throws, so no record comes into existence. Under the new lines `objectId` becomes 41, the parent block is skipped, and construction continues with FieldIndex, Type and the template fields. The finished record reports null for both ParentID and ParentType.

Now take an argument with Id 41 whose parent has Id 7 and an ObjectType with the numeric value 12. The present lines give ParentID 7 and ParentType 12. The new lines give the same pair, because the casts are the same and only the condition around them is new. I also read `BelridorParent` once into a local instead of once per value, so both halves of the link come from the same parent object.

I considered writing 0 for a missing parent, since plain `long` values would then suffice. That would be wrong here, because a reader could not tell 0 from a real id, while null is unambiguous and the properties already allow it. I also considered a null-conditional expression on each of the two assignments. One `if` block says more clearly that the id and the type belong together and are either both set or both null, and I want that rule stated next to the fields too.

The wrong-type case needs a different answer, because there is nothing sensible to copy from such an object. `Debug.Assert` reports it only in builds that define DEBUG. In a release build the check disappears, and the read of `integrationCommandArgument.Id` throws a NullReferenceException that says nothing about the object that was passed. Once a missing parent is accepted, leaving this as it is would keep a misleading failure in the same constructor, so I want to settle both together.

I move the conversion into a small private static method that returns the argument or throws an ArgumentException. The message gives the expected type and the actual one, and the exception carries the parameter name. A null reference takes the same route if it gets that far, with the word null in place of a type name; whether the base constructor already refuses null still has to be checked. Keeping the assertion in front of the exception would make debug and release builds behave differently again, so it goes, and the System.Diagnostics import goes with it.

The check still runs after `base(domainObject)`, as the assertion does now. Passing the converted object to the base constructor would reject a wrong type earlier, but it would also change which failure wins if the base constructor has checks of its own. I have no reason to alter that order. A caller that catches NullReferenceException for a wrong type would notice the new exception type, but relying on that seems unlikely.

Downstream, the SQLite writer adds ParentID and ParentType to its column data straight from the record, so a parentless argument now reaches it with null in both columns. The properties are already nullable there, so nothing changes at compile time. Whether the table accepts null in those two columns still has to be checked before parentless arguments are actually saved. If it does not, the failure moves from the conversion to the write, and the table definition is then the place to decide what a missing parent means.

A test should pin down three cases. A parentless argument must yield null for both ParentID and ParentType while its ObjectID and FieldIndex are still copied. An argument with a parent must yield that parent's id and numeric object type. A domain object of another type must raise an ArgumentException whose message contains that type's name, and this test is worth running in a release configuration as well, since that is where the present check vanishes.

@@ -1,12 +1,12 @@
 /*
  * Turns an integration command argument into a flat record of its id, parent link, argument index
  * and type, and two template reference fields. One constructor copies these values from a live
- * domain object when it is built. The other builds a fresh record with a newly fetched id and no
- * domain object behind it, so FieldArgument1 and FieldArgument2 stay at 0 until a caller sets
- * them.
+ * domain object when it is built. An argument without a parent gets an empty parent link, and a
+ * domain object of any other type is refused. The other constructor builds a fresh record with a
+ * newly fetched id and no domain object behind it, so FieldArgument1 and FieldArgument2 stay at 0
+ * until a caller sets them.
  */
 using System;
-using System.Diagnostics;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -20,6 +20,8 @@
 
         private readonly long objectId;
 
+        // parentId and parentType form one link: either both are set, or both are null because the
+        // argument has no parent.
         private readonly long? parentId;
 
         private readonly long? parentType;
@@ -27,16 +29,19 @@
         public FieldAssociationData(IDomainObject domainObject)
             : base(domainObject)
         {
-            integrationCommandArgument = domainObject as IntegrationCommandArgument;
-            // Debug.Assert is compiled out of release builds. There, a domain object of another
-            // type leaves the field null, and the next line throws NullReferenceException.
-            Debug.Assert(null != integrationCommandArgument);
+            integrationCommandArgument = ToIntegrationCommandArgument(domainObject);
 
             objectId = integrationCommandArgument.Id;
-            // The parent is dereferenced without a check, so an argument with no BelridorParent
-            // cannot be wrapped.
-            parentId = (long)integrationCommandArgument.BelridorParent.Id;
-            parentType = (long)integrationCommandArgument.BelridorParent.ObjectType;
+
+            // An argument may have no parent. The link then stays null instead of pointing to a
+            // made-up id. The parent is read once, so id and type always describe the same object.
+            var parent = integrationCommandArgument.BelridorParent;
+            if (null != parent)
+            {
+                parentId = (long)parent.Id;
+                parentType = (long)parent.ObjectType;
+            }
+
             FieldIndex = integrationCommandArgument.IntegrationCommandArgumentIndex;
             Type = (int)integrationCommandArgument.IntegrationCommandArgumentType;
             FieldArgument1 = GetDefaultValue(integrationCommandArgument.GetRefProDescriptionObjectId()); // Originated with IntegrationProtocolDescriptionInfo.IntegrationCommand
@@ -62,9 +67,15 @@
         public override long ObjectID => objectId;
 
         /// <inheritdoc cref="DataObjectBase"/>
+        /// <remarks>
+        /// Null when the wrapped argument has no parent. ParentType is null in that case too.
+        /// </remarks>
         public override long? ParentID => parentId;
 
         /// <inheritdoc cref="DataObjectBase"/>
+        /// <remarks>
+        /// Null when the wrapped argument has no parent. ParentID is null in that case too.
+        /// </remarks>
         public override long? ParentType => parentType;
 
         /// <inheritdoc cref="DataObjectBase"/>
@@ -88,6 +99,24 @@
         /// </summary>
         public long FieldArgument2 { get; set; }
 
+        /// <summary>
+        /// Converts the domain object to the only type this record can be built from. The check is
+        /// active in every build configuration.
+        /// </summary>
+        /// <exception cref="ArgumentException">The domain object is of another type.</exception>
+        private static IntegrationCommandArgument ToIntegrationCommandArgument(IDomainObject domainObject)
+        {
+            if (domainObject is IntegrationCommandArgument argument)
+            {
+                return argument;
+            }
+
+            string actualType = domainObject?.GetType().Name ?? "null";
+            throw new ArgumentException(
+                $"Expected a domain object of type {nameof(IntegrationCommandArgument)}, but got {actualType}.",
+                nameof(domainObject));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!isDisposed)
